The chat and list tests each pin behaviour at only one point. The chat test checks that the earlier line moves up 16 pixels when a second message arrives, but never that a longer stack of messages keeps climbing in 16-pixel steps. The list test checks selection only on row 1, and deletion only of row 0 out of two rows. Nothing checks that selection moves between rows and clears, or that deleting a middle or last row leaves the other rows' icons in place. Add coverage for these cases, sharing the pixel checks the tests already rely on.

The chat test adds one message and checks the band at 338 for a gold sender and white text, with nothing red in 300 to 331. It then adds a second message and compares a single row, row 330 after against row 346 before, over columns 0 to 199, and finds gold in bands 322 and 338. After that it jumps to thirty messages and tests only the arrows. So the claim that each new message lifts everything by exactly 16 pixels rests on one comparison, made with only one older line on screen. If the third or fourth message moved things by a different amount, or a line went missing from the stack, nothing would catch it.

The list test has the same kind of gap. It selects row 1 and sees column 150 of that row coloured while row 0 stays white. It deletes row 0 from a two-row list and sees "two" move up with its red icon. It never moves the selection from one row to another, never clears it, and never deletes from the middle or the end. Those are the cases where a list of per-row icons kept beside the items can drift out of step with them. For example, the wrong icon could be removed, or a later row could keep the icon of the row that was deleted.

I want two new facts: one that stacks several chat messages, and one that drives a three-row list through selection changes and deletions. Both need the same pixel checks the existing tests use. Those checks live inline today. The chat test has a local `line` lambda plus `gold` and `white` predicates. The list test has a local `icon` lambda and two hand-written GetPixel(150, …) asserts for the selection colour. If I copy them into the new tests, the definitions could drift apart. So I move them into static helpers beside Say and Shifted: Band for the 16-row, 200-column search, Gold and White for the two colours, Icon for the pixel at column 4 and row*22+5, and Highlighted for column 150 of a row not being white.

The existing tests keep their local names, so their assertions read the same. `line`, `gold` and `white` become method-group assignments to Band, Gold and White, and `icon` becomes a lambda over Icon. These conversions keep exactly the same conditions: R over 200, G over 150 and B under 80 for gold; all three channels over 200 for white; rows top to top+15 and columns 0 to 199 for the band. Nothing gets looser.

The two selection asserts in the existing list test become Assert.True(Highlighted(list, 1)) and Assert.False(Highlighted(list, 0)). Before, they were NotEqual white at (150, 27) and Equal white at (150, 5). Highlighted computes row * 22 + 5, which gives 27 and 5 for rows 1 and 0, and it compares ToArgb values as the old asserts did. So the check is identical, only named.

For the chat stacking test I loop count from 1 to 5 and call Say each time. Say already waits for timerState() to read "False" and then pumps, so each message has settled before I look. After count messages, the newest line sits in the band at 338 and each older one 16 higher. So for k from 0 to count-1, the band at 338-16k must hold both Gold and White. With count 5 the oldest band starts at 274, far below the top fade that Shifted's comment places above row 60.

For the empty region above the stack, I do not invent a new boundary. I shift the existing one: the first test says bands 300 and 316 hold no red after one message, so after count messages I require bands 300-16(count-1) and 316-16(count-1) to be free of red. For count 1 this is exactly the existing check. For count 5 it is bands 236 and 252. I deliberately avoid asserting rows 332 to 337 empty after one message, because the existing test never claims anything about them.

The shift check generalises the single-row comparison. The previous snapshot held count-1 messages, the oldest starting at 338-16(count-2). Every row from there through 353 must reappear 16 rows higher in the new snapshot, over columns 0 to 199. For count 2, top is 338 and rows 338 to 353 map onto 322 to 337, which includes the existing 346 to 330 pair. For count 5, rows 290 to 353 map onto 274 to 337. The new message occupies 338 and below, so it never falls inside the compared target rows. The loop variable y is captured by the All lambda, but All runs immediately, so capture is not a problem. Assertion messages carry count and the band or row, so a failure points at the step.

I alternate the sender between "bob:" and "ann:", the two senders the first test uses. That way the gold check does not depend on one particular sender string rendering.

For the list test I copy the existing setup: 200 by 100, white background, Ui.Flat icons. I add "one" with a lime icon, "two" with red, and "three" with null, at indices 0, 1 and 2, following the pattern of the current addItem calls. Row 2 is read at y 49, well inside the 100-pixel height. Null showing white at the icon position is already established for row 0, so I expect the same for row 2.

For selection, I select 0 and expect only row 0 highlighted, then select 2 and expect only row 2 highlighted. Then I set SelectedIndex to -1, the standard ListBox way to clear it, and expect none highlighted. Clearing the selection before deleting also keeps the highlight away from the icon reads that follow, although the existing test shows the icon draws over a selected row anyway.

For deletion, I first remove row 1. Items must become "one", "three", row 0 must still be lime, and row 1 must now be white. That last check is the one that catches a stale red icon left behind for "three". Then addIcon with blue at row 1 must land on "three" and leave row 0 lime, which proves the icon positions really followed the items. Finally, deleting row 1, now the last row, must leave Items as just "one" with its lime icon. This covers the delete-at-end boundary that the existing test, which only deletes index 0, never reaches.

The header comment lists what the file checks, so I extend it to mention the stacking and the deletion from any row, and to name the new shared checks beside Say and Shifted. The comment inside the chat test that described the `line` lambda now points at Band, Gold and White. The one in the list test that described the icon read now points at Icon and keeps the row-1-at-y-27 example, which is still true.

The label and notification tests are untouched. Shifted and Say keep their signatures and behaviour, and no check in the file is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
- * Checks CloudChat's message lines and scrolling, its Renderer's fade-in passes, CloudListBox's
- * per-row icons and selection, CloudLabel's colour, and CloudNotificationWindow's slide and
- * background. Each test builds a control, adds data or raises events on it, then reads Bitmap
+ * Checks CloudChat's message lines, how they stack as messages arrive, and its scrolling, its
+ * Renderer's fade-in passes, CloudListBox's per-row icons, selection and deletion from any row,
+ * CloudLabel's colour, and CloudNotificationWindow's slide and background. Shared pixel checks
+ * (Band, Gold, White, Icon, Highlighted) sit beside Say and Shifted. Each test builds a control,
+ * adds data or raises events on it, then reads Bitmap
  * pixels at fixed coordinates, so the numbers here encode each control's layout. Say is the shared
  * step for adding a chat message, and the chat test's row checks rely on each message having
  * settled before the next is added.
@@ -50,6 +52,45 @@
             return true;
         }
 
+        /// <summary>
+        /// True when any pixel in the 16 rows starting at top, within columns 0 to 199, satisfies
+        /// colour; one chat message fills one such band.
+        /// </summary>
+        static bool Band(Bitmap shot, int top, Func<Color, bool> colour)
+        {
+            return Enumerable.Range(top, 16).Any(y => Enumerable.Range(0, 200).Any(x => colour(shot.GetPixel(x, y))));
+        }
+
+        /// <summary>The gold a chat line draws its sender in.</summary>
+        static bool Gold(Color c)
+        {
+            return c.R > 200 && c.G > 150 && c.B < 80;
+        }
+
+        /// <summary>The white a chat line draws its text in.</summary>
+        static bool White(Color c)
+        {
+            return c.R > 200 && c.G > 200 && c.B > 200;
+        }
+
+        /// <summary>
+        /// The colour of a CloudListBox row's icon. Rows are 22 pixels tall and the icon is read at
+        /// column 4, row*22+5.
+        /// </summary>
+        static Color Icon(CloudListBox list, int row)
+        {
+            return Ui.Snap(list).GetPixel(4, row * 22 + 5);
+        }
+
+        /// <summary>
+        /// True when column 150 of the row, away from the icon, is not the list's white background,
+        /// as a selected row shows.
+        /// </summary>
+        static bool Highlighted(CloudListBox list, int row)
+        {
+            return Ui.Snap(list).GetPixel(150, row * 22 + 5).ToArgb() != Color.White.ToArgb();
+        }
+
         [Fact]
         public void CloudChat_DrawsSenderAndText_ScrollsUp16PerMessage_AndTheArrowsScrollBack()
         {
@@ -58,12 +99,11 @@
             {
                 Say(chat, "hello there", "bob:");
                 Bitmap one = Ui.Snap(chat);
-                // line reports whether any pixel in the 16 rows starting at top, within columns 0
-                // to 199, satisfies colour; one message fills one such band.
-                Func<Bitmap, int, Func<Color, bool>, bool> line = (shot, top, colour) =>
-                    Enumerable.Range(top, 16).Any(y => Enumerable.Range(0, 200).Any(x => colour(shot.GetPixel(x, y))));
-                Func<Color, bool> gold = c => c.R > 200 && c.G > 150 && c.B < 80;
-                Func<Color, bool> white = c => c.R > 200 && c.G > 200 && c.B > 200;
+                // line, gold and white are the shared Band, Gold and White checks; one message
+                // fills one 16-row band.
+                Func<Bitmap, int, Func<Color, bool>, bool> line = Band;
+                Func<Color, bool> gold = Gold;
+                Func<Color, bool> white = White;
                 // The first message lands in the band 338–353, with the gold sender and the white
                 // text sharing it. The bands 300–331 above it hold no pixel with any red.
                 Assert.True(line(one, 338, gold));
@@ -102,6 +142,44 @@
                     Ui.Raise(down, "OnClick", EventArgs.Empty);
                 }
                 Assert.True(Shifted(latest, Ui.Snap(chat), 0));
+            }
+        }
+
+        [Fact]
+        public void CloudChat_StacksEveryEarlierLine16PixelsHigherForEachNewMessage()
+        {
+            CloudChat chat = new CloudChat();
+            using (Form form = Ui.Show(chat))
+            {
+                Bitmap previous = null;
+                for (int count = 1; count <= 5; count++)
+                {
+                    Say(chat, "message " + count, count % 2 == 0 ? "ann:" : "bob:");
+                    Bitmap shot = Ui.Snap(chat);
+                    // After count messages the newest sits in the band at 338 and each older one
+                    // 16 pixels higher, so every band from 338 up to 338-16*(count-1) holds a gold
+                    // sender and white text.
+                    for (int k = 0; k < count; k++)
+                    {
+                        Assert.True(Band(shot, 338 - 16 * k, Gold), "message " + count + ", band " + k);
+                        Assert.True(Band(shot, 338 - 16 * k, White), "message " + count + ", band " + k);
+                    }
+                    // The two bands that were empty above one message, lifted by the same amount,
+                    // still hold no pixel with any red.
+                    int clear = 16 * (count - 1);
+                    Assert.False(Band(shot, 300 - clear, c => c.R > 0) || Band(shot, 316 - clear, c => c.R > 0), "message " + count);
+                    if (previous != null)
+                    {
+                        // Every row of the earlier lines, from the top of the oldest through row
+                        // 353, reappears exactly 16 rows higher.
+                        int top = 338 - 16 * (count - 2);
+                        for (int y = top; y < 354; y++)
+                        {
+                            Assert.True(Enumerable.Range(0, 200).All(x => shot.GetPixel(x, y - 16) == previous.GetPixel(x, y)), "message " + count + ", row " + y);
+                        }
+                    }
+                    previous = shot;
+                }
             }
         }
 
@@ -148,9 +226,9 @@
             {
                 list.addItem("one", 0, null);
                 list.addItem("two", 1, Ui.Flat(16, 16, Color.Red));
-                // Rows are 22 pixels tall and the icon is read at column 4, row*22+5; row 1, for
-                // example, is read at y 27.
-                Func<int, Color> icon = row => Ui.Snap(list).GetPixel(4, row * 22 + 5);
+                // Icon reads column 4, row*22+5, as rows are 22 pixels tall; row 1, for example,
+                // is read at y 27.
+                Func<int, Color> icon = row => Icon(list, row);
                 // The item added with a null image shows the list's white background where its
                 // icon would be.
                 Assert.Equal(Color.White.ToArgb(), icon(0).ToArgb());
@@ -164,14 +242,57 @@
                 list.SelectedIndex = 1;
                 // Selecting row 1 colours column 150 of that row, away from the icon, while row 0
                 // stays white.
-                Assert.NotEqual(Color.White.ToArgb(), Ui.Snap(list).GetPixel(150, 22 + 5).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), Ui.Snap(list).GetPixel(150, 5).ToArgb());
+                Assert.True(Highlighted(list, 1));
+                Assert.False(Highlighted(list, 0));
 
                 // Deleting row 0 removes its text and its icon together, so "two" moves up to row
                 // 0 still showing red.
                 list.deleteItem(0);
                 Assert.Equal(new object[] { "two" }, list.Items.Cast<object>());
                 Assert.Equal(Color.Red.ToArgb(), icon(0).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void CloudListBox_SelectionFollowsSelectedIndex_AndDeletingAMiddleOrLastRowKeepsTheOtherIcons()
+        {
+            CloudListBox list = new CloudListBox { Size = new Size(200, 100), BackColor = Color.White };
+            using (Form form = Ui.Show(list))
+            {
+                list.addItem("one", 0, Ui.Flat(16, 16, Color.Lime));
+                list.addItem("two", 1, Ui.Flat(16, 16, Color.Red));
+                list.addItem("three", 2, null);
+                Assert.Equal(Color.Lime.ToArgb(), Icon(list, 0).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), Icon(list, 1).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), Icon(list, 2).ToArgb());
+
+                // Moving the selection colours only the newly selected row, and clearing it leaves
+                // every row white at column 150.
+                list.SelectedIndex = 0;
+                Assert.True(Highlighted(list, 0));
+                Assert.False(Highlighted(list, 1) || Highlighted(list, 2));
+                list.SelectedIndex = 2;
+                Assert.True(Highlighted(list, 2));
+                Assert.False(Highlighted(list, 0) || Highlighted(list, 1));
+                list.SelectedIndex = -1;
+                Assert.False(Highlighted(list, 0) || Highlighted(list, 1) || Highlighted(list, 2));
+
+                // Deleting the middle row takes the red icon with it; "three" moves up to row 1
+                // and still shows no icon.
+                list.deleteItem(1);
+                Assert.Equal(new object[] { "one", "three" }, list.Items.Cast<object>());
+                Assert.Equal(Color.Lime.ToArgb(), Icon(list, 0).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), Icon(list, 1).ToArgb());
+
+                // addIcon on row 1 now lands on "three" and leaves row 0 lime.
+                list.addIcon(Ui.Flat(16, 16, Color.Blue), 1);
+                Assert.Equal(Color.Blue.ToArgb(), Icon(list, 1).ToArgb());
+                Assert.Equal(Color.Lime.ToArgb(), Icon(list, 0).ToArgb());
+
+                // Deleting the last row leaves row 0 and its icon untouched.
+                list.deleteItem(1);
+                Assert.Equal(new object[] { "one" }, list.Items.Cast<object>());
+                Assert.Equal(Color.Lime.ToArgb(), Icon(list, 0).ToArgb());
             }
         }
 
